The witness panel picks its games blindly whenever the list holds more than three. Pressing the change button can bring back games that are already on screen, sometimes all three, so the button seems to do nothing. When one game ends, the periodic check redraws everything, and games still running vanish or jump to another row just as a player reaches for them. We want the change button to offer games not currently displayed, repeating one only when there are too few others, and the periodic check to replace only what has ended. Opening the panel should still give a random selection.

The panel shows at most three games, and when the list has more than three entries UpdateContent copies them into a pool and pulls random ones out until three pass CanShow or the pool is empty. That draw knows nothing about what is on screen. It is the only drawing rule there is for a long list, so every reason for redrawing gets the same treatment, although the reasons want quite different things.

The change button is the clearest case. OnChangeClicked only calls TryRefreshWitnessList, and as the header comment says, within the refresh interval the cached list is simply redrawn. Take six running games A to F with A, B and C showing. Three are drawn out of six, so there are twenty possible sets, one of which is exactly A, B, C again and only one of which is entirely new. Nineteen presses in twenty therefore repeat at least one game, and one in twenty at most reorders the rows.

The periodic check has the opposite fault. CheckList looks for a child that is no longer active and then calls the same TryRefreshWitnessList, which leads to the same full draw. Suppose A ends while B and C are still running, with D, E and F waiting. Three come out of the five running games, and B and C both survive in only three of the ten possible sets. Even then they can land in different rows. One finished game is enough to disturb the two that nobody asked to change.

So the draw needs to know why it is happening. I introduce a small private enum, PickMode, with Shuffle for today's behaviour, KeepShown for the periodic check and AvoidShown for the button, and I remember the last drawn games in m_ShownList. UpdateContent stays the single place where rows are filled, which matters because it is also the handler for OnWitnessListChanged.

A parameter on UpdateContent would look tidier, but it does not survive a fetch. When the interval has passed, the redraw comes later through the event, and the event has no way to say that a button press caused it. A pending field, m_PickMode, covers both the immediate redraw and the delayed one. UpdateContent puts it back to Shuffle after each draw, so a list change that nobody in this panel asked for is still drawn at random, as now.

The pending value needs a rule for collisions. If a player presses the button, a fetch is under way and the five-second check fires in the meantime, the check must not turn the request into a keep. CheckList therefore sets KeepShown only if the mode is Shuffle, meaning that nothing is pending. OnEnterUI sets Shuffle outright, because opening the panel is a fresh start and any leftover request from an earlier visit should not shape it.

For matching games between draws I compare roleID rather than object references. A refetch probably delivers new WitnessItemInfo objects, so references would never match after a fetch and both new modes would quietly fall back to a plain shuffle. The price is that a player who finishes one game and starts another counts as the same entry. That seems acceptable, since the row is about watching that player, and the object placed in the row is always the current one from the new list, not the remembered one.

PickGames works on three slots. For each remembered game it looks in the pool for a showable entry with the same roleID and takes it out. In KeepShown the entry goes straight back to its old index; in AvoidShown it goes to a reserve list. Each empty slot is then filled by DrawRandom from the pool and, failing that, from the reserve. Slots that cannot be filled are dropped at the end, so the later code still receives a list without gaps.

With the first example, a press now moves A, B and C to the reserve and leaves D, E and F in the pool, so the three rows hold D, E and F in some random order every time. With only four running games, the pool holds just D: it takes the first row, and two of A, B and C fill the others. At least one new game always appears if there is one, and the panel never shows fewer rows just to avoid a repeat.

With the second example, B keeps index 1, C keeps index 2 and index 0 gets one of D, E or F. If a fetched list no longer contains B, its slot is refilled the same way. If nothing is left to fill a slot, the remaining games close up, which is unavoidable because UpdateContent assigns rows by position in infoList.

Shuffle skips the matching step altogether and has an empty reserve, so it draws from the whole pool until three are kept or it runs out. Ten entries of which eight are finished still yield two. Lists of three or fewer go through their own branch in list order, because everything showable fits and there is nothing to choose. What they display is still recorded in m_ShownList, so if the next fetch brings a longer list, both modes have something to compare against.

A few limits I accept. The memory covers only the current screen, so pressing repeatedly with six games alternates between two groups, and with nine the third press may return to the first group. A longer history would need rules for forgetting, which is more than this panel needs. Also, if two fetches overlap, the first redraw uses up the request and the second is a plain shuffle. One point still has to be checked: a row probably hides itself once its gameOverTime has passed, and if it hid earlier than CanShow gives up on the game, KeepShown would show that row again.

The literal 3 turns up in the branch condition and in the loop, and the slot array would need it too, so I name it MaxShown. It is a private constant and not an inspector setting, since the number of rows is not what is being changed. The lobby code that builds this popup assigns m_WitnessItemPrefab, and no public field is touched, so that setup continues to work unchanged.

A test should pin down four things: a press with six running games shows none of the previous three; a press with four shows the missing one plus two repeats; a periodic check after one game ends leaves the other two at their indexes, including when the list has been refetched as new objects; and a check that fires between a press and its fetched list does not cancel the press. It should also confirm that no roleID appears twice in a draw from a list of distinct players.

@@ -3,7 +3,8 @@
  * Fetches are throttled by m_RefreshInterval; within the interval the cached list is just redrawn.
  * UpdateContent runs then and whenever OnWitnessListChanged fires, dropping the local player and
  * finished games, then reuses, creates or destroys WitnessItem children to match. A five-second
- * poll tries a refresh when any item has hidden itself.
+ * poll tries a refresh when any item has hidden itself. When there are more games than rows, that
+ * poll leaves running games where they are, and the change button prefers games not on screen.
  */
 using GameMessages;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
     public Button m_ChangeWitnessBtn;
     public int m_RefreshInterval = 60;   // 1分钟
 
+    // How the next UpdateContent treats the games on screen when there are more games than rows.
+    private enum PickMode
+    {
+        Shuffle,    // draw every row at random; also means that nothing special is pending
+        KeepShown,  // leave running games in their rows and fill only the others
+        AvoidShown  // draw games not on screen first, repeat one only to fill up
+    }
+
+    private const int MaxShown = 3;
+
     private int m_LastRefreshTime = 0;
+    // Kept in a field because the redraw may come later, through OnWitnessListChanged.
+    private PickMode m_PickMode = PickMode.Shuffle;
+    private List<WitnessItemInfo> m_ShownList = new List<WitnessItemInfo>();
 
     private void Start()
     {
@@ -46,6 +60,7 @@
     public override void OnEnterUI()
     {
         m_NoWitnessTip.gameObject.SetActive(false);
+        m_PickMode = PickMode.Shuffle;
         TryRefreshWitnessList();
     }
 
@@ -69,6 +84,7 @@
 
     private void OnChangeClicked()
     {
+        m_PickMode = PickMode.AvoidShown;
         TryRefreshWitnessList();
         // Checks the list as it stands when TryRefreshWitnessList returns; the tip reuses the text
         // of m_NoWitnessTip.
@@ -92,10 +108,70 @@
             GameObject item = m_Container.GetChild(i).gameObject;
             if (item == null || !item.activeSelf)
             {
+                // A change the player asked for may still be waiting for its list; it goes first.
+                if (m_PickMode == PickMode.Shuffle)
+                {
+                    m_PickMode = PickMode.KeepShown;
+                }
                 TryRefreshWitnessList();
                 break;
             }
         }
+    }
+
+    // Takes random entries out of the pool until one can be shown; null when the pool runs out.
+    private WitnessItemInfo DrawRandom(List<WitnessItemInfo> pool)
+    {
+        while (pool.Count > 0)
+        {
+            int random = Random.Range(0, pool.Count);
+            WitnessItemInfo item = pool[random];
+            pool.RemoveAt(random);
+            if (item != null && CanShow(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // Picks up to MaxShown games from the pool as m_PickMode asks. The pool is used up on the way.
+    private List<WitnessItemInfo> PickGames(List<WitnessItemInfo> pool)
+    {
+        WitnessItemInfo[] slots = new WitnessItemInfo[MaxShown];
+        List<WitnessItemInfo> reserve = new List<WitnessItemInfo>();
+
+        if (m_PickMode != PickMode.Shuffle)
+        {
+            for (int i = 0; i < m_ShownList.Count; ++i)
+            {
+                // Matched by roleID, as a fetched list may hold new objects for the same games.
+                WitnessItemInfo shown = m_ShownList[i];
+                WitnessItemInfo current = pool.Find(x => x != null && x.roleID == shown.roleID && CanShow(x));
+                if (current == null)
+                {
+                    continue;
+                }
+                pool.Remove(current);
+                if (m_PickMode == PickMode.KeepShown)
+                {
+                    slots[i] = current;
+                }
+                else
+                {
+                    reserve.Add(current);
+                }
+            }
+        }
+
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] == null)
+            {
+                slots[i] = DrawRandom(pool) ?? DrawRandom(reserve);
+            }
+        }
+        return slots.Where(x => x != null).ToList();
     }
 
     private void UpdateContent()
@@ -104,10 +180,10 @@
         int num = list != null ? list.Length : 0;
         List<WitnessItemInfo> infoList = new List<WitnessItemInfo>();
 
-        // With three or fewer entries each showable one is kept in order; with more, entries are
-        // drawn at random without repeats until three are kept or the pool runs out, so 10 entries
-        // of which 8 are finished yield only 2.
-        if (num <= 3)
+        // With MaxShown or fewer entries each showable one is kept in order; with more, PickGames
+        // chooses without repeats until MaxShown are kept or the pool runs out, so 10 entries of
+        // which 8 are finished yield only 2.
+        if (num <= MaxShown)
         {
             for (int i = 0; i <= num - 1; ++i)
             {
@@ -119,23 +195,10 @@
         }
         else
         {
-            List<WitnessItemInfo> templist = new List<WitnessItemInfo>();
-            templist.AddRange(list);
-            while (infoList.Count < 3)
-            {
-                if (templist.Count <= 0)
-                {
-                    break;
-                }
-                int random = Random.Range(0, templist.Count);
-                WitnessItemInfo item = templist[random];
-                if (item != null && CanShow(item))
-                {
-                    infoList.Add(item);
-                }
-                templist.RemoveAt(random);
-            }
-        }
+            infoList = PickGames(new List<WitnessItemInfo>(list));
+        }
+        m_ShownList = infoList;
+        m_PickMode = PickMode.Shuffle;
 
         m_NoWitnessTip.gameObject.SetActive(infoList.Count == 0);
 
